While a round is running, every frame formats a fresh countdown string and assigns it to the timer text, even though the shown value only changes once per second. The hand movement also re-reads the grey bar's rect on every frame to find its edges. These are small costs, but they sit on the per-frame path of a minigame that is likely to run on mobile. The timer should only be rewritten when the whole second changes, and the per-frame movement should not rebuild values that only change on layout. Display, movement and hit results must stay exactly as they are.

Once isPlaying is set, Update runs two things every frame. It lowers currentTimer and assigns `Mathf.Max(0, Mathf.CeilToInt(currentTimer)).ToString("00")` to timerText.text. Then it calls MoveShapeHand. MoveShapeHand reads the hand's anchoredPosition through `shapeHand.rectTransform`, reads `shapeGrey.rectTransform.rect` twice to get xMin and xMax, and writes the position back.

The countdown string is the clear waste. With maxTimer at 10 and a 60 fps frame rate, a full round formats about 600 strings and hands each one to TMP. Only 11 distinct values are ever shown: "10" down to "01", and "00" on the failing frame. Each ToString allocates, which adds to garbage collection pressure on exactly the frames where the hand has to move smoothly. Depending on the TMP version, the text setter may also compare or reparse the string each time. The cure is to remember which whole second was last written, skip the write when it has not changed, and take the text from a table of preformatted labels instead of formatting it again.

I build the label table in StartTimer. It holds `i.ToString("00")` for i from 0 up to `Mathf.CeilToInt(maxTimer)`, and is rebuilt only when an existing table is too short. currentTimer starts at maxTimer and only goes down, and Update clamps the value to at least 0. So every index Update asks for lies inside the table. I still keep a fallback to `seconds.ToString("00")` for anything past the end, because maxTimer is a public field and could in principle change between building the table and reading it. The labels use the same int formatting that the current line applies, so the characters on screen are identical.

The "last written" marker must be reset at the start of each round, or a retry could skip the first write. StartTimer keeps its own `currentTimer.ToString("00")` assignment unchanged. That float formatting can round differently from the ceiling for a non-integer maxTimer; 9.4 shows "09" there but becomes "10" under CeilToInt. I leave it alone and set the marker to -1 right after it. Then the first Update always writes, exactly as today's first Update overwrites whatever StartTimer put there. The visible sequence is unchanged, including that quirk.

Here is the trace for maxTimer 10 at 60 fps. Today the first Update writes "10" (ceil of about 9.983) and keeps writing "10" on every frame for a second. Under the new lines the first Update writes "10" once. The next write happens on the frame where currentTimer drops to 9 or below and the ceiling becomes 9, and so on down. On the frame where currentTimer reaches 0 or less, the clamp yields 0, "00" is written, and then GameFail runs, the same order as now. That is 11 writes and no per-frame allocations, instead of one of each per frame.

For the hand, the grey bar's edges only change when the layout changes, so reading the rect on every frame is unnecessary. I cache greyMinX and greyMaxX in SetupStanceBar. That code already runs before isPlaying is set, and by then the bar is active and has just been sized and had the red zone placed. The cached values are therefore in place before MoveShapeHand can run. The clamping and the direction flips compare against the same numbers as before. For a 400-wide grey bar with a centred pivot, both versions clamp at -200 and 200 and reverse there.

The edge case for that cache is a layout change in the middle of a round, such as a screen rotation or resolution change that resizes a stretched bar. Today's code would pick up the new edges on the next frame. To keep that behaviour I add OnRectTransformDimensionsChange, which recomputes the edges when this object's own rect changes size. The component requires an Image, so it has a RectTransform and receives that message. A resize of the canvas probably propagates to it when the game panel is stretched to the canvas, but that still has to be checked against the scene setup. The handler guards against a null shapeGrey. The message can arrive before fields are assigned; the tests add the component and then fill its references, so that can happen there.

I also cache the hand's RectTransform in InitializeGame, at the point where handOriginalPosition is already read from it. Graphic.rectTransform is cached inside Unity, but a plain field is cheaper still and reads more clearly on the per-frame path. InitializeGame runs from Start before any movement can happen, and again on every retry, so the field is always set before MoveShapeHand or SetupStanceBar touch it. ShakeHand keeps going through shapeHand.rectTransform. It runs once per press and is not worth changing.

I am not trying to make PlayTimerSound cheaper. It polls with `yield return null`, but a coroutine step without allocation is negligible next to a string per frame, and replacing it with WaitWhile would allocate a delegate for no gain worth having.

CheckHandPosition is not per frame, but it allocates two four-element Vector3 arrays on every press. During a round the player may tap repeatedly, and each tap lands while the hand is animating. Turning the two arrays into readonly fields reused across checks removes that garbage without changing the logic. GetWorldCorners overwrites all four entries on every call, so no stale data can leak from one check into the next. Keeping the field names handCorners and redCorners means the left and right reads stay exactly as they are, and so do the comments about corner order.

The comment in MoveShapeHand says the bounds are read relative to the grey bar's pivot and compared with the hand's anchoredPosition. That is still true, but it now has to say that the values are cached and when they are refreshed. The comment in Update about the ceiling and the Max clamp stays accurate, and I extend it to say that the text is only touched when the second changes.

Callers see no difference. RetryGame, onGameSuccess and every public field keep their names and meaning. The tests create the component and fill its references by name, and none of those names change. The new fields are private.

A test should pin down that the countdown text still starts at "10" and reaches "00" on the failing frame. It should also check that, across many frames within one second, the text object keeps the same string instance, which shows no rewrite happens. After a retry, the first Update must write the full label again even when it matches the last one shown before the failure. A second test can shrink the grey bar after SetupStanceBar, trigger a dimensions change on the game object, and check that the hand clamps to the new edges.

For movement I would assert a known case. With handSpeed 200, a 400-wide bar with a centred pivot and the hand starting at 0, a single simulated step of one second lands at 200 and flips moveDirection to -1, the same result as before.

@@ -95,6 +95,27 @@
     /// Read just after the background is forced to white, so each flash returns to white.
     /// </summary>
     private Color originalBackgroundColor; // 背景初始颜色（用于闪烁效果）
+    /// <summary>
+    /// The hand's RectTransform, cached in InitializeGame so the per-frame movement reads a field.
+    /// </summary>
+    private RectTransform handRect;
+    /// <summary>
+    /// The grey bar's left and right edges in its local space, taken when the bar is laid out and
+    /// again whenever this object's rect changes size, instead of being read every frame.
+    /// </summary>
+    private float greyMinX;
+    private float greyMaxX;
+    /// <summary>
+    /// The whole seconds last written to timerText; -1 forces the next Update to write.
+    /// </summary>
+    private int lastDisplayedSeconds = -1;
+    /// <summary>
+    /// Pre-formatted "00", "01", ... labels so the countdown does not build a string each frame.
+    /// </summary>
+    private string[] timerLabels;
+    // Reused by CheckHandPosition instead of allocating two arrays on every press.
+    private readonly Vector3[] handCorners = new Vector3[4];
+    private readonly Vector3[] redCorners = new Vector3[4];
 
     void Start()
     {
@@ -139,7 +160,8 @@
         ghostImage.color = new Color(1f, 1f, 1f, 0f);
         
         // 记录初始位置
-        handOriginalPosition = shapeHand.rectTransform.anchoredPosition;
+        handRect = shapeHand.rectTransform;
+        handOriginalPosition = handRect.anchoredPosition;
         originalBackgroundColor = backgroundImage.color;
 
         // Starting the flow here means Start and RetryGame both go through the same
@@ -183,8 +205,38 @@
         timerText.gameObject.SetActive(true);
         // The format pads to two digits: 10 shows as "10" and 5 as "05".
         timerText.text = currentTimer.ToString("00");
+        // The first Update always writes, as the old per-frame assignment did.
+        lastDisplayedSeconds = -1;
+        BuildTimerLabels();
         StartCoroutine(PlayTimerSound());
         timerRunning = true;
+    }
+
+    /// <summary>
+    /// 预先生成倒计时文本（0 到 maxTimer 的整秒）
+    /// </summary>
+    void BuildTimerLabels()
+    {
+        // A table long enough from an earlier round is kept; a longer maxTimer rebuilds it.
+        int count = Mathf.Max(0, Mathf.CeilToInt(maxTimer)) + 1;
+        if (timerLabels != null && timerLabels.Length >= count) return;
+
+        timerLabels = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            timerLabels[i] = i.ToString("00");
+        }
+    }
+
+    /// <summary>
+    /// 仅在整秒变化时更新倒计时文本
+    /// </summary>
+    void ShowTimerSeconds(int seconds)
+    {
+        if (seconds == lastDisplayedSeconds) return;
+        lastDisplayedSeconds = seconds;
+        // Falls back to formatting if maxTimer grew after the labels were built.
+        timerText.text = seconds < timerLabels.Length ? timerLabels[seconds] : seconds.ToString("00");
     }
 
     /// <summary>
@@ -244,8 +296,11 @@
         float randomRedX = Random.Range(-halfZone, halfZone);
         shapeRed.rectTransform.anchoredPosition = new Vector2(randomRedX, shapeRed.rectTransform.anchoredPosition.y);
 
+        // 记录灰条边界（供每帧移动使用）
+        CacheGreyBounds();
+
         // 重置手型位置
-        shapeHand.rectTransform.anchoredPosition = handOriginalPosition;
+        handRect.anchoredPosition = handOriginalPosition;
 
         // Set after the bar is configured so the first moving frame sees the final red zone and
         // hand position.
@@ -253,6 +308,28 @@
     }
 
     /// <summary>
+    /// 缓存灰条左右边界（本地空间）
+    /// </summary>
+    void CacheGreyBounds()
+    {
+        Rect greyRect = shapeGrey.rectTransform.rect;
+        greyMinX = greyRect.xMin;
+        greyMaxX = greyRect.xMax;
+    }
+
+    /// <summary>
+    /// 布局尺寸变化时刷新灰条边界
+    /// </summary>
+    void OnRectTransformDimensionsChange()
+    {
+        // Can arrive before the references are assigned.
+        if (shapeGrey != null)
+        {
+            CacheGreyBounds();
+        }
+    }
+
+    /// <summary>
     /// 游戏核心循环（倒计时更新+手型移动）
     /// </summary>
     void Update()
@@ -264,8 +341,9 @@
         {
             currentTimer -= Time.deltaTime;
             // Ceiling keeps "10" on screen through the first second and shows "01" during the last
-            // one; Max stops negative values from showing.
-            timerText.text = Mathf.Max(0, Mathf.CeilToInt(currentTimer)).ToString("00");
+            // one; Max stops negative values from showing. The text is only touched when the whole
+            // second changes.
+            ShowTimerSeconds(Mathf.Max(0, Mathf.CeilToInt(currentTimer)));
 
             // 倒计时结束 = 失败
             if (currentTimer <= 0)
@@ -288,7 +366,7 @@
     {
         if (!isPlaying || isGameEnded || isChecking) return;
 
-        Vector2 pos = shapeHand.rectTransform.anchoredPosition;
+        Vector2 pos = handRect.anchoredPosition;
         
         // 计算基于方向和速度的移动量
         float moveAmount = moveDirection * handSpeed * Time.deltaTime;
@@ -296,11 +374,11 @@
         pos.x += moveAmount;
 
         // 检查并限制边界
-        float minX = shapeGrey.rectTransform.rect.xMin; // 灰条左侧边界（本地空间）
-        // These bounds are relative to the grey bar's pivot but are compared with the hand's
-        // anchoredPosition, so the two line up when the hand's anchor sits at the grey bar's
-        // pivot.
-        float maxX = shapeGrey.rectTransform.rect.xMax; // 灰条右侧边界（本地空间）
+        float minX = greyMinX; // 灰条左侧边界（本地空间）
+        // These cached bounds are relative to the grey bar's pivot but are compared with the
+        // hand's anchoredPosition, so the two line up when the hand's anchor sits at the grey
+        // bar's pivot. They are refreshed by SetupStanceBar and on layout size changes.
+        float maxX = greyMaxX; // 灰条右侧边界（本地空间）
 
         // 左右循环（更精确的边界控制）
         if (pos.x >= maxX)
@@ -316,7 +394,7 @@
             moveDirection = 1; // 正向
         }
 
-        shapeHand.rectTransform.anchoredPosition = pos;
+        handRect.anchoredPosition = pos;
     }
 
     /// <summary>
@@ -374,14 +452,13 @@
         if (isGameEnded) return;
 
         // 获取手型和红区的世界坐标边界
-        Vector3[] handCorners = new Vector3[4];
         // GetWorldCorners fills the corners as bottom-left, top-left, top-right, bottom-right, so
-        // index 0 gives the left edge and index 3 the right.
-        shapeHand.rectTransform.GetWorldCorners(handCorners);
+        // index 0 gives the left edge and index 3 the right. It overwrites all four entries, so
+        // the shared arrays carry nothing over from an earlier check.
+        handRect.GetWorldCorners(handCorners);
         float handLeft = handCorners[0].x;
         float handRight = handCorners[3].x;
 
-        Vector3[] redCorners = new Vector3[4];
         shapeRed.rectTransform.GetWorldCorners(redCorners);
         float redLeft = redCorners[0].x;
         float redRight = redCorners[3].x;
